When the data file gives a series length nz or lag count np that is not positive, the example prints only the title and a blank line if the value is zero. If the value is negative, it prints a raw exception message instead. It should say plainly which size is invalid.

Today the program reads nz and np and immediately allocates four arrays sized by them. With a zero value, the allocation succeeds. The later np>0 && nz>0 check then skips everything, so the output stops after the title and one blank line, with no hint why. With a negative value, the allocation itself throws. The catch block then prints the runtime's exception message followed by "Exception Raised". That message says nothing about the input. Either way, a user who mistypes a size in the data file gets no useful feedback.

I want the check to happen right after np is read, before any array is created. An else branch on the existing np>0 && nz>0 test would only catch the zero case, because negative sizes never get that far. The early check prints the same blank line the normal path prints after the title. Then it writes one line for each size that is not positive, in the file's existing "  {0}{1,5}" message style, and returns. The existing positivity test further down becomes redundant, but I leave it alone because it is harmless. The header comment currently says nothing appears after the title and blank line for such inputs, so it has to describe the new lines.

Here are two examples. With nz = 0 and np = 5, the current output is the title and a blank line. The new output adds "  Invalid series length, nz =     0". With nz = 10 and np = -2, the current output is the title, then the allocation exception text and "Exception Raised". The new output is the title, a blank line and "  Invalid number of lags, np =    -2". If both are bad, both lines appear, nz first.

Valid inputs follow exactly the same path as before, so the output for the default data does not change. The existing example-run test should still pass. A new test should pin the wording and order of the two messages for a data file with a zero nz and a negative np. It should also check that "Exception Raised" no longer appears.

@@ -3,8 +3,8 @@
  * three np-entry arrays (sigma2, vratio, sspare) for the first ispare lags. What is printed
  * depends on ifail. A negative value gives only a failure line, and 0 gives the full table. A
  * value of 3 prints a warning with ispare and then the table, and any other positive value prints
- * only the failure line. Nothing after the title and a blank line appears unless both nz and np
- * are positive.
+ * only the failure line. If nz or np is not positive, the title and a blank line are followed by
+ * one line naming each invalid size, and g13ac is not called.
  */
 using System;
 using System.Globalization;
@@ -41,6 +41,22 @@
             //Read input values;
             int nz  = Int32.Parse(data.Next());
             int np  = Int32.Parse(data.Next());
+
+            // Non-positive sizes are reported before any array is allocated; a negative size
+            // would otherwise fail in the allocation with an unhelpful exception message.
+            if (nz <= 0 || np <= 0)
+            {
+                Console.WriteLine("");
+                if (nz <= 0)
+                {
+                    Console.WriteLine("  {0}{1,5}", "Invalid series length, nz = ", nz);
+                }
+                if (np <= 0)
+                {
+                    Console.WriteLine("  {0}{1,5}", "Invalid number of lags, np = ", np);
+                }
+                return;
+            }
             
             int ispare,
                      ifail;
